The book server and resource server addresses are fixed when the app starts, and every endpoint address is built from them once. There is no way to point the app, or the rules tests that send real book-check requests, at a different server without editing the source. Users of these settings want to switch both server bases at runtime and switch back to the built-in ones. After a switch, every endpoint read should reflect the new base. A base given without a trailing slash should still produce correct endpoint addresses. Nothing should change for code that never switches.

Today the class holds two base addresses, SERVER_URL and DATA_URL, as static readonly strings. Eight endpoint fields are static readonly strings built as SERVER_URL plus a relative path such as "user/apiauth" or "bookmall/checkIsbn". All of them get their values once, when the type initializer runs, and then never change. The header comment already calls out how fragile this is: the endpoints only work because SERVER_URL is declared above them, since C# runs static initializers in textual order.

That is the gap. Nothing can redirect the requests. As far as I know, the rules tests call SendHttpRequest with Constant.HTTP_CHECK_BOOK_EXIST, so they probably talk to the live book server. Login, GameManager and the QR scanning code read the same fields. A stub server, or any other server, could only be used by editing the literal and rebuilding. Even reassigning SERVER_URL would not help, because it is readonly. Making it writable alone would also not help, because the endpoint strings were computed from the old value long before.

I want two things. The bases must be changeable at runtime, and each endpoint must be worked out from the current base whenever it is read. So I turn the two bases into read-only properties backed by private static fields. The built-in literals move into private constants, DEFAULT_SERVER_URL and DEFAULT_DATA_URL, and those seed the fields. The eight server-derived endpoints become get-only properties that return SERVER_URL plus their relative path. The relative paths themselves stay character for character as they are, so the protocol the server expects does not change.

One option would be to make SERVER_URL a plain public static string, the way RES_ADDRESS is. That is the simplest thing the file already does. It still leaves the endpoints frozen, and it lets any caller write a base without the trailing slash that every relative path relies on. Another option would be a method that rebuilds eight mutable fields whenever the base changes. That keeps eight copies of state in step by hand and keeps the declaration-order trap. Properties that concatenate on each read avoid both problems, and the cost is a short string concatenation per request, which does not matter next to an HTTP round trip.

The switch itself is a static method, UseServer, that takes both the book server base and the resource server base. I take both together because they are a pair: pointing the API at one server while image downloads still go to the other would be confusing. ResetServer restores the two constants, so a test can undo its switch in teardown. A private helper, WithTrailingSlash, appends "/" when the given base does not already end with one. The built-in bases both end in "/" and the relative paths never start with one, so a caller's base missing that slash would otherwise glue the last path segment onto the endpoint name.

Compatibility is the main thing to check. Every caller reads these members as Constant.X in an expression: passed as a URL argument, concatenated, or assigned to a local as QRScanPanel does with HTTP_CDKEY_REGISET_DEVICE. A static property satisfies all of those at source level. No caller can have assigned them, because they were readonly, and none can pass them by ref for the same reason. Nothing outside the file seems to reference SERVER_URL directly, but it keeps its name and type either way. GameManager builds image URLs as DATA_URL plus the faceImg value. With no switch, that still yields exactly the string it yields today.

Here is an example with nothing switched. HTTP_GET_USER_TOKEN currently evaluates to the book server base followed by "user/apiauth". After the change, _serverUrl still holds DEFAULT_SERVER_URL, which is the same literal, so the getter returns the identical string. The same holds for every other endpoint and for DATA_URL. Code that never calls UseServer sees no difference in any value.

Now an example with a switch. A test calls UseServer with a book base that ends in "/api", with no slash, and a data base that ends in "/files/". The first is stored with a "/" appended, and the second is stored as given. HTTP_CHECK_BOOK_EXIST then reads as that book base followed by "/bookmall/checkIsbn". DATA_URL plus a faceImg of "a.png" reads as the data base followed by "a.png". Under the present lines, neither redirection is possible at all.

For bad input, UseServer rejects a null or empty book or data base with an ArgumentException that names the parameter. Both checks run before either field is assigned. So a call with a good book base and an empty data base leaves the previous pair untouched instead of half switched. Whitespace or malformed URLs are not validated. That is the caller's responsibility, just as it already is for RES_ADDRESS.

HTTP_GET_APPSTORE_INFO and HTTP_JUMP_APP_STORE do not depend on the book server, so they stay readonly fields. The key names, the free and downloaded book arrays, BOOK_CITY_URL, the result code enum and the cloud recognition settings are untouched as well. RES_ADDRESS keeps its existing behaviour as a reassignable field, because it describes a local folder rather than a server.

Timing matters a little. A request already handed to WWWUtils keeps the URL string it was given. Only reads after the switch see the new base. That is the behaviour I want, and it means a test should call UseServer before it triggers the request. Unity code here runs on the main thread, so I do not add locking around the two fields.

The comments need updating. The header comment's claim that the endpoint fields depend on SERVER_URL being declared above them, and that a moved field would be built from null, stops being true. I rewrite that part to say the bases can be switched with UseServer and restored with ResetServer, and that the endpoints are properties computed on each read, independent of declaration order. The class summary gains a sentence saying SERVER_URL and DATA_URL cannot be assigned directly and change only through UseServer. The Chinese summaries on the bases and endpoints stay, and the new members get short Chinese summaries in the same style.

A test should pin down a few behaviours. Without any switch, every endpoint equals its old literal concatenation. After UseServer with a slash-less book base, HTTP_CHECK_BOOK_EXIST, HTTP_GET_USER_TOKEN and the others begin with that base plus a single "/". DATA_URL gets the same normalisation. A call with an empty data base throws and leaves SERVER_URL unchanged. ResetServer brings back both defaults exactly. The existing rules tests can then call UseServer in setup and ResetServer in teardown, and their assertions stay as strict as they are.

Ordering is no longer a hazard. The two private constants are compile-time values, and the backing fields are initialised from them rather than from another static field. Moving any endpoint property anywhere in the class therefore cannot produce a null-based address. The ordering warning becomes unnecessary rather than just unenforced.

@@ -2,14 +2,17 @@
  * Holds the app's shared settings as static members. These include a local resource folder under
  * Unity's persistent data path, two server base addresses, and endpoint addresses built by
  * appending relative paths to the book server base. It also holds the App Store lookup and jump
- * addresses, key names for local storage, and cloud recognition server settings. The endpoint
- * fields depend on SERVER_URL being declared above them, because C# runs static field initializers
- * in textual order; a field moved above it would be built from null.
+ * addresses, key names for local storage, and cloud recognition server settings. The two server
+ * bases default to the built-in addresses but can be switched at runtime with UseServer and
+ * restored with ResetServer. The endpoint addresses are properties that append their relative
+ * path to the current book server base on every read, so they follow such a switch and do not
+ * depend on the order in which members are declared.
  */
 using UnityEngine;
 /// <summary>
 /// Every member is static, so callers read Constant.X directly. RES_ADDRESS is static but not
-/// readonly, so code elsewhere can still reassign it at runtime.
+/// readonly, so code elsewhere can still reassign it at runtime. SERVER_URL and DATA_URL cannot be
+/// assigned directly; change them through UseServer so both bases stay well formed.
 /// </summary>
 public class Constant
 {
@@ -24,44 +27,85 @@
     /// </summary>
     public static string RES_ADDRESS = string.Concat(Application.persistentDataPath, "/");
     /// <summary>
+    /// 图书城服务器的默认地址
+    /// </summary>
+    private const string DEFAULT_SERVER_URL = "https://pgc.bookserver.example/m-server/api/";
+    /// <summary>
+    /// 资源服务器的默认地址
+    /// </summary>
+    private const string DEFAULT_DATA_URL = "http://data.bookserver.example/";
+    private static string _serverUrl = DEFAULT_SERVER_URL;
+    private static string _dataUrl = DEFAULT_DATA_URL;
+    /// <summary>
     /// 图书城的服务器地址
     /// </summary>
-    public static readonly string SERVER_URL = "https://pgc.bookserver.example/m-server/api/";
+    public static string SERVER_URL { get { return _serverUrl; } }
     /// <summary>
     /// 资源服务器地址
     /// </summary>
-    public static readonly string DATA_URL = "http://data.bookserver.example/";
+    public static string DATA_URL { get { return _dataUrl; } }
+    /// <summary>
+    /// 切换图书城服务器和资源服务器地址，之后读取的接口地址都基于新地址
+    /// </summary>
+    public static void UseServer(string serverUrl, string dataUrl)
+    {
+        if (string.IsNullOrEmpty(serverUrl))
+        {
+            throw new System.ArgumentException("服务器地址不能为空", "serverUrl");
+        }
+        if (string.IsNullOrEmpty(dataUrl))
+        {
+            throw new System.ArgumentException("资源服务器地址不能为空", "dataUrl");
+        }
+        _serverUrl = WithTrailingSlash(serverUrl);
+        _dataUrl = WithTrailingSlash(dataUrl);
+    }
+    /// <summary>
+    /// 恢复默认的服务器地址
+    /// </summary>
+    public static void ResetServer()
+    {
+        _serverUrl = DEFAULT_SERVER_URL;
+        _dataUrl = DEFAULT_DATA_URL;
+    }
+    /// <summary>
+    /// 保证地址以"/"结尾，接口的相对路径才能正确拼接
+    /// </summary>
+    private static string WithTrailingSlash(string url)
+    {
+        return url.EndsWith("/") ? url : url + "/";
+    }
     /// <summary>
     /// 获取Token请求接口
     /// </summary>
-    public static readonly string HTTP_GET_USER_TOKEN = SERVER_URL + "user/apiauth";
+    public static string HTTP_GET_USER_TOKEN { get { return SERVER_URL + "user/apiauth"; } }
 
     /// <summary>
     /// 请求服务器图书数据
     /// </summary>
-    public static readonly string HTTP_GET_BOOK_ALL_RES = SERVER_URL + "app/getBookInfoByIbsn";
+    public static string HTTP_GET_BOOK_ALL_RES { get { return SERVER_URL + "app/getBookInfoByIbsn"; } }
     /// <summary>
     /// 请求服务器图书首页图片
     /// </summary>
-    public static readonly string HTTP_GET_BOOK_FIRST_PIC = SERVER_URL + "app/getFaceImgByIbsn";
+    public static string HTTP_GET_BOOK_FIRST_PIC { get { return SERVER_URL + "app/getFaceImgByIbsn"; } }
     /// <summary>
     /// 请求图书是否存在
     /// </summary>
-    public static readonly string HTTP_CHECK_BOOK_EXIST = SERVER_URL + "bookmall/checkIsbn";
+    public static string HTTP_CHECK_BOOK_EXIST { get { return SERVER_URL + "bookmall/checkIsbn"; } }
     /// <summary>
     /// 检查图书是否存在更新
     /// </summary>
-    public static readonly string HTTP_QUERY_UPDATE_BOOK = SERVER_URL + "bookmall/queryUpdateBook";
+    public static string HTTP_QUERY_UPDATE_BOOK { get { return SERVER_URL + "bookmall/queryUpdateBook"; } }
 
 
     /// <summary>
     /// 上报激活码
     /// </summary>
-    public static readonly string HTTP_CDKEY_REGISET_DEVICE = SERVER_URL + "CDKEY/regist";
+    public static string HTTP_CDKEY_REGISET_DEVICE { get { return SERVER_URL + "CDKEY/regist"; } }
     /// <summary>
     /// 获取软件信息
     /// </summary>
-    public static readonly string HTTP_GET_SOFTWARE_INFO = SERVER_URL + "software/getSoftwareByName_V2";
+    public static string HTTP_GET_SOFTWARE_INFO { get { return SERVER_URL + "software/getSoftwareByName_V2"; } }
     /// <summary>
     /// 获取AppStore版本信息
     /// </summary>
@@ -74,7 +118,7 @@
     /// <summary>
     /// 获取图书音效接口
     /// </summary>
-    public static readonly string HTTP_GET_BOOK_AUDIO = SERVER_URL + "tools/getMusicDataUrl";
+    public static string HTTP_GET_BOOK_AUDIO { get { return SERVER_URL + "tools/getMusicDataUrl"; } }
 
     /// <summary>
     /// 激活的图书isbn 用于启动服务器通信
